Asking for the about window while one is already open puts a second copy on screen, and every further request adds another. Asking again for the preferences or network window while a singleton window is open does nothing at all, so a window buried behind others looks like a dead command. A repeated request for any of these three should bring the copy that is already open to the front, restoring it, and the main window that owns it, if minimized. Once the window is closed, the next request should open a fresh one. A different singleton window being open should still block preferences and network as today.

Three handlers react badly to being asked twice, in two opposite ways. ShowAboutWindow constructs an About and shows it unconditionally, and its own comment admits that each request opens another one. ShowNetworkWindow and ShowPreferences start with a check on SingletonWindow.IsOpen and simply return when it is true, so a repeated request gives the user no response of any kind.

The cause is the same in all three: the window lives only in a local variable. Once the handler returns, the class has no reference to what it opened, so it can either open another or give up. IsOpen is used here as a plain yes or no; it says that some singleton window exists but not which one, and nothing in these handlers can reach the instance. To bring a window forward I need the instance itself, so the class has to remember it.

I therefore keep one Window reference for each of the three kinds, set when the window is created and set back to null from its Closed event. Clearing on Closed matters, because a closed WPF window cannot be activated or shown again in any useful way. With the reference cleared, null reliably means that there is nothing to bring forward, and the handler goes on to build a new window. Only one window of each kind can be alive through these handlers, so a Closed handler never wipes a reference to a newer copy.

A single shared reference for preferences and network is tempting, since the singleton check probably keeps them from being open together. I decide against it, because a request for preferences would then raise the network window, which is a different behaviour and a debatable one. Separate references keep the rule simple: you get the window you asked for, or the existing blocking rule applies. Putting About behind the IsOpen check is the other obvious shortcut, but that would stop it from opening while preferences are up, which works today, and it still would not bring anything to the front.

Order matters in ShowNetworkWindow and ShowPreferences. The test for an already open window of the same kind has to come before the IsOpen test. The preferences window probably makes IsOpen true itself, so with the checks the other way round the early return would win and nothing would change. The IsOpen test stays right behind it with its present meaning, so an unrelated singleton window still suppresses the request.

Bringing a window forward takes slightly more than Activate. A minimized window keeps its minimized state when activated in WPF, so I set WindowState to Normal first. The preferences and network windows also have _mainWindow as their Owner, and Windows hides owned windows while the owner is minimized. In that case the owned window can still report Normal although nothing is on screen, so the owner has to be restored before the activation does any good. About gets no owner in its handler, so that step is skipped for it. One consequence is that a main window that was maximized before being minimized comes back at normal size; I accept that for the sake of a plain rule.

Since all three handlers need this sequence, I put it in one small method, ActivateIfOpen, which returns true when it has raised a window and false when it is handed null. Each handler then reads as a single guard at the top. Everything here runs on the UI thread according to the comment at the head of the file, and Closed is raised on the window's own thread, so the references need no locking.

Take two about requests in a row. Under the present lines the first creates an About and shows it, and the second creates and shows another, leaving two on screen. Under the new lines the first finds _aboutWindow null, creates the window and remembers it; the second finds it set, activates it and returns, leaving one. If the user closes it and asks a third time, the reference is null again and a new window opens.

Now take preferences requested while preferences are already open and the main window is minimized. Assuming that IsOpen is true, today's handler returns on its first check and the screen does not change. With the new lines _preferencesWindow is set, the owner goes from Minimized to Normal, the preferences window is activated and no second one is built. If the network window is open instead, _preferencesWindow is null, the IsOpen check returns, and the result is the same as now.

A test should pin down four things: two about requests leave one window, closing it lets the next request create a new one, a repeated preferences or network request activates the existing instance and restores a minimized owner, and a different singleton window still blocks both. It still has to be checked that Preferences and NetworkWindow really close rather than hide themselves, because a hidden window would never raise Closed and Activate would not make it visible. The head comment also needs rewording, since it says only that about follows its own rules and does not mention raising an open window.

@@ -1,8 +1,10 @@
 /*
  * Opens windows and alerts in response to aggregator events, and every subscription asks for
  * delivery on the UI thread, so publishers may raise these events from any thread. The license,
- * network and preferences windows are not opened while SingletonWindow.IsOpen is true. The about
- * window and the effects toggle follow their own rules. The class also shows alerts for failed
+ * network and preferences windows are not opened while SingletonWindow.IsOpen is true. A request
+ * for a network, preferences or about window that is still open brings that window to the front
+ * instead of opening another. The about window is not gated by SingletonWindow, and the effects
+ * toggle follows its own rule. The class also shows alerts for failed
  * audio interception and hides the main window from the taskbar on minimize when the settings ask
  * for it.
  */
@@ -35,6 +37,18 @@
 		/// as the owner of the delete-preset dialog.
 		/// </summary>
 		EffectsWindow _effectsWindow;
+		/// <summary>
+		/// The network window while it is open, otherwise null.
+		/// </summary>
+		Window _networkWindow;
+		/// <summary>
+		/// The preferences window while it is open, otherwise null.
+		/// </summary>
+		Window _preferencesWindow;
+		/// <summary>
+		/// The about window while it is open, otherwise null.
+		/// </summary>
+		Window _aboutWindow;
 		bool _hasShownTrialMessage;
 		SpeakerCabinet _speakers;
 		AudioChain _audioChain;
@@ -121,11 +135,17 @@
 
 		void ShowNetworkWindow(object context)
 		{
-			if (SingletonWindow.IsOpen)
-				return;
-
-			//OK to show the window repeatedly
+			// Checked before IsOpen, which does not tell which window is open.
+			if (ActivateIfOpen(_networkWindow))
+				return;
+
+			if (SingletonWindow.IsOpen)
+				return;
+
+			//OK to show the window again once the previous one is closed
 			Window window = new NetworkWindow(_appSettings, _speakers, _eventAggregator);
+			_networkWindow = window;
+			window.Closed += (s, e) => _networkWindow = null;
 			// Setting Owner keeps the window above the main window and closes it along with the
 			// main window.
 			window.Owner = _mainWindow;
@@ -134,10 +154,16 @@
 
 		void ShowPreferences(object context)
 		{
+			// Checked before IsOpen, which does not tell which window is open.
+			if (ActivateIfOpen(_preferencesWindow))
+				return;
+
 			if (SingletonWindow.IsOpen)
 				return;
 
 			Window window = new Preferences(_speakers, _appSettings, _eventAggregator);
+			_preferencesWindow = window;
+			window.Closed += (s, e) => _preferencesWindow = null;
 			window.Owner = _mainWindow;
 			window.Show();
 		}
@@ -163,10 +189,35 @@
 			SupportSystem.ContactSupport(Product.Airfoil_Windows);
 		}
 
+		/// <summary>
+		/// Brings a window that is still open to the front. Returns false when the window is null,
+		/// so that the caller goes on to open one.
+		/// </summary>
+		bool ActivateIfOpen(Window window)
+		{
+			if (window == null)
+				return false;
+
+			// An owned window is hidden while its owner is minimized, so the owner comes back first.
+			if (window.Owner != null && window.Owner.WindowState == WindowState.Minimized)
+				window.Owner.WindowState = WindowState.Normal;
+
+			if (window.WindowState == WindowState.Minimized)
+				window.WindowState = WindowState.Normal;
+
+			window.Activate();
+			return true;
+		}
+
 		void ShowAboutWindow(object context)
 		{
-			// Not gated by SingletonWindow, so each request opens another about window.
+			// Not gated by SingletonWindow, so it opens next to other windows, but only once.
+			if (ActivateIfOpen(_aboutWindow))
+				return;
+
 			About window = new SymeZa.Airfoil.About();
+			_aboutWindow = window;
+			window.Closed += (s, e) => _aboutWindow = null;
 			window.Show();
 		}
 
